When a turn is closed, the service reports its cash payments, deposits and withdrawals, but not the cash the drawer should hold. Tips paid in cash are missing too, because Propinas mixes all methods, so each client has to guess the figure. Turn listings should also give PropinasEfectivo and EfectivoEsperado (opening amount, cash payments, cash tips and deposits, less withdrawals). The stored amounts per payment method should come with Cobrado, what the turn's payments of that method add up to, tips included. Existing columns, their order and the method signatures must stay as they are.

GetVta_Cortes already returns most of what a cash count needs: ImporteInicial, VendidoEfectivo, Ingresado and Retirado. What it does not return is the sum of them, nor the one term a client cannot get from the row at all, the tips handed over in cash. The comment above the query says that Propinas comes from the header Propina and not from the payments' ImportePropina, so that column makes no distinction between a tip left in notes and one charged to a card.

AddVta_VentasPago stores the tip in its own column and its comment says it is not added to Importe. VendidoEfectivo sums only Importe for method 1, so cash tips go into the drawer without showing up in any cash figure of the turn. A client that ignores them reports a surplus, and one that adds Propinas reports a shortage as soon as somebody tips by card.

Take a turn opened with 500, one cash payment of 104.4 with a tip of 10, one card payment with a tip of 20, a deposit of 200 and a withdrawal of 150, with a header Propina of 30. The present lines give 500, 104.4, 200, 150 and Propinas 30. Adding up the cash columns gives 654.4, and including Propinas gives 684.4. The drawer holds 664.4, which neither sum reaches. With the new columns the row carries PropinasEfectivo 10 and EfectivoEsperado 664.4.

The arithmetic belongs in this query because every term is in the same database and the rule about which tips count should live in one place. I count cash tips as part of the expected cash, since they are physically received with the payment. A shop that hands them to staff before closing can register that as a withdrawal, which already subtracts, and PropinasEfectivo is reported separately for anyone who wants to take it out again.

The present VendidoEfectivo, Ingresado and Retirado are correlated subqueries in the select list. Building the total on top of them means writing each one twice, and the copies could drift apart. The query already has a better pattern in T, a grouped subquery joined by turn. I follow it with E for cash payments and M for cash movements, so the existing columns and the new total read the same sums.

The joins must not multiply rows. Both E and M group by CveCorteTerminal, so each has at most one row per turn, and a LEFT JOIN keeps turns that have none. A turn opened with 300 and nothing else finds no row in E or M, the IFNULL calls turn the missing sums into 0, and EfectivoEsperado is 300. Accounts with no turn fall into a NULL group that matches nothing, the same as they match nothing in the current subqueries.

Cash payments count whatever the status of their account, which is what VendidoEfectivo does today because its subquery never looks at CveEstatusFactura. I keep that: a partial cash payment on an open account is already in the drawer. A movement whose TipoMovimiento is neither 1 nor 0 contributes 0 to both sums in M, which matches the two equality conditions in use now.

The other half of closing is GetVta_CortesDetalles, which returns the stored Importe per payment method and nothing to compare it with. I add Cobrado, the sum of Importe plus ImportePropina over the payments of that method in the turn's accounts. For a card row stored as 250 against a payment of 250 with a tip of 20, the present result shows only 250; the new one shows 250 and Cobrado 270. A subquery is enough here because the value is used once. If a turn has two stored rows for the same method, both show the full Cobrado, so a client should not add that column up across such rows.

I considered having UpdateFinalizadoVta_Cortes compute Diferencia itself. The statement stores what the client sends, and clients may well count something other than cash in ImporteFinal, so recomputing would silently change saved figures. Leaving the write alone and offering the expected amount on the read side lets a client compare before it closes the turn and lets a report check afterwards.

I also keep the method signatures. The class is hosted through ServiceHost, so its methods most likely implement a service contract, and an extra parameter, even an optional one, would no longer match it. Extra result columns are gentler. I put them after the existing ones, so code that reads by name or by position finds the old values where they were. Whether any client insists on an exact column set still has to be checked.

Some comments need to follow. The one on payments should say where the tip is counted, the one on deleting a cash movement should mention that the expected cash moves too, and the closing method should point to the new figure. The opening description of the file should mention payments and the drawer. I also note beside the query why the joined sums cannot repeat a turn, because that is the first thing to break if somebody adds a column to a GROUP BY.

A test should build the mixed turn above and pin EfectivoEsperado at 664.4 within a small tolerance, since the amounts are floating point, with PropinasEfectivo at 10 and Propinas still at 30. Using two cash payments and two deposits in another turn would expose any row multiplication. An empty turn should return its opening amount, and two turns listed together should each keep their own sums. For the stored amounts, a method with no payments should give Cobrado 0, and one with a tip should include it.

@@ -5,7 +5,8 @@
  * Inserts append NuevaClave so that the new key comes back in CveRetorno. An account opened with
  * AddVenta under a turn (corte) collects lines, options and payments. AddVentaCopia plus
  * DivideVenta split an account and JuntaVenta merges two. GetVta_Cortes adds up a turn from its
- * accounts and cash movements.
+ * accounts, their payments and the cash movements, and works out the cash that the drawer should
+ * hold. GetVta_CortesDetalles sets each stored amount beside the payments of its method.
  */
 using System;
 
@@ -275,7 +276,8 @@
         public DTable AddVta_VentasPago(int CveVentaTerminal, int CveMetodoPago, double Importe, double ImportePropina)
         {
             // Returns the new CveVentaPagoTerminal; a tip is kept in ImportePropina and not added
-            // to Importe.
+            // to Importe. PropinasEfectivo in GetVta_Cortes (method 1 only) and Cobrado in
+            // GetVta_CortesDetalles are the turn figures that count it.
             return Consulta("Vta_VentasPago", "INSERT INTO Vta_VentasPago (CveVentaTerminal, CveMetodoPago, Importe, ImportePropina) VALUES (@p0, @p1, @p2, @p3)" + NuevaClave,
                 CveVentaTerminal, CveMetodoPago, Importe, ImportePropina);
         }
@@ -319,6 +321,8 @@
         /// <summary>
         /// Turnos con sus totales: Vendido (líneas de sus cuentas), VendidoFinalizadas (pagadas), VendidoAbiertas,
         /// VendidoEfectivo (pagos en efectivo), Propinas, Ingresado y Retirado (movimientos de caja).
+        /// PropinasEfectivo son las propinas de los pagos en efectivo y EfectivoEsperado lo que debe haber en la
+        /// caja: ImporteInicial + VendidoEfectivo + PropinasEfectivo + Ingresado - Retirado.
         /// Fechas "-1" o una fecha (dd/MM/yyyy o yyyy-MM-dd) contra la fecha inicial.
         /// </summary>
         public DTable GetVta_Cortes(int CveCorteTerminal, string FechaI, string FechaF, int CveUsuario, int Finalizado, int CveCorte = -1, int Enviado = -1)
@@ -327,19 +331,30 @@
             // 6. Example: lines of 104.4 in a paid account and 50 in an open one give 154.4, 104.4
             // and 50. Lines under any other status count only in Vendido. Propinas comes from the
             // header Propina, not from the payments' ImportePropina. VendidoEfectivo sums the
-            // Importe of payments with method 1. The date bounds compare year-month-day strings,
-            // which order correctly as text.
+            // Importe of payments with method 1 and PropinasEfectivo their ImportePropina, whatever
+            // the account's status, because that money is already in the drawer. Example of
+            // EfectivoEsperado: opening 500, a cash payment of 104.4 with a tip of 10, 200 in and
+            // 150 out give 664.4. It does not read ImporteFinal or Diferencia, so it is the same
+            // before and after closing. T, E and M are grouped by turn and hold at most one row
+            // for each, so joining them never repeats a turn. The date bounds compare
+            // year-month-day strings, which order correctly as text.
             return Consulta("Vta_Cortes", @"SELECT C.CveCorteTerminal, C.Descripcion, C.FechaInicial, C.FechaFinal, C.FechaIng, C.ImporteInicial, C.ImporteFinal, C.Diferencia,
                 IFNULL((SELECT SUM(Propina) FROM Ventas WHERE CveCorteTerminal = C.CveCorteTerminal), 0) AS Propinas, IFNULL(T.Vendido, 0) AS Vendido, IFNULL(T.VendidoFinalizadas, 0) AS VendidoFinalizadas, IFNULL(T.VendidoAbiertas, 0) AS VendidoAbiertas,
-                IFNULL((SELECT SUM(P.Importe) FROM Vta_VentasPago P JOIN Ventas V ON V.CveVentaTerminal = P.CveVentaTerminal
-                    WHERE V.CveCorteTerminal = C.CveCorteTerminal AND P.CveMetodoPago = 1), 0) AS VendidoEfectivo,
-                IFNULL((SELECT SUM(Importe) FROM Vta_MovimientosCaja WHERE CveCorteTerminal = C.CveCorteTerminal AND TipoMovimiento = 1), 0) AS Ingresado,
-                IFNULL((SELECT SUM(Importe) FROM Vta_MovimientosCaja WHERE CveCorteTerminal = C.CveCorteTerminal AND TipoMovimiento = 0), 0) AS Retirado,
-                C.CveUsuario, U.Nombre AS UsuarioNombre, C.Finalizado, C.CveEmpresa, C.CveCorte, C.Enviado
+                IFNULL(E.VendidoEfectivo, 0) AS VendidoEfectivo, IFNULL(M.Ingresado, 0) AS Ingresado, IFNULL(M.Retirado, 0) AS Retirado,
+                C.CveUsuario, U.Nombre AS UsuarioNombre, C.Finalizado, C.CveEmpresa, C.CveCorte, C.Enviado,
+                IFNULL(E.PropinasEfectivo, 0) AS PropinasEfectivo,
+                IFNULL(C.ImporteInicial, 0) + IFNULL(E.VendidoEfectivo, 0) + IFNULL(E.PropinasEfectivo, 0)
+                    + IFNULL(M.Ingresado, 0) - IFNULL(M.Retirado, 0) AS EfectivoEsperado
                 FROM Vta_Cortes C LEFT JOIN Usuarios U ON U.CveUsuario = C.CveUsuario
                 LEFT JOIN (SELECT V.CveCorteTerminal, SUM(D.Total) AS Vendido, SUM(CASE WHEN V.CveEstatusFactura = 2 THEN D.Total ELSE 0 END) AS VendidoFinalizadas,
                     SUM(CASE WHEN V.CveEstatusFactura = 6 THEN D.Total ELSE 0 END) AS VendidoAbiertas
                     FROM VentasDetalle D JOIN Ventas V ON V.CveVentaTerminal = D.CveVentaTerminal GROUP BY V.CveCorteTerminal) T ON T.CveCorteTerminal = C.CveCorteTerminal
+                LEFT JOIN (SELECT V.CveCorteTerminal, SUM(VP.Importe) AS VendidoEfectivo, SUM(VP.ImportePropina) AS PropinasEfectivo
+                    FROM Vta_VentasPago VP JOIN Ventas V ON V.CveVentaTerminal = VP.CveVentaTerminal
+                    WHERE VP.CveMetodoPago = 1 GROUP BY V.CveCorteTerminal) E ON E.CveCorteTerminal = C.CveCorteTerminal
+                LEFT JOIN (SELECT CveCorteTerminal, SUM(CASE WHEN TipoMovimiento = 1 THEN Importe ELSE 0 END) AS Ingresado,
+                    SUM(CASE WHEN TipoMovimiento = 0 THEN Importe ELSE 0 END) AS Retirado
+                    FROM Vta_MovimientosCaja GROUP BY CveCorteTerminal) M ON M.CveCorteTerminal = C.CveCorteTerminal
                 WHERE (@p0 = -1 OR C.CveCorteTerminal = @p0) AND (@p1 = '-1' OR date(C.FechaInicial) >= @p1) AND (@p2 = '-1' OR date(C.FechaInicial) <= @p2)
                 AND (@p3 = -1 OR C.CveUsuario = @p3) AND (@p4 = -1 OR C.Finalizado = @p4) AND (@p5 = -1 OR C.CveCorte = @p5) AND (@p6 = -1 OR C.Enviado = @p6)",
                 CveCorteTerminal, FechaISO(FechaI), FechaISO(FechaF), CveUsuario, Finalizado, CveCorte, Enviado);
@@ -373,7 +388,8 @@
         public DTable UpdateFinalizadoVta_Cortes(int CveCorteTerminal, double ImporteFinal, double Diferencia, int CveEmpresa)
         {
             // Diferencia is stored as received and not recomputed from the turn's totals, and
-            // FechaFinal is the database's local time at closing.
+            // FechaFinal is the database's local time at closing. A client can read
+            // EfectivoEsperado from GetVta_Cortes first to compare it with the cash counted.
             return Consulta("Vta_Cortes", @"UPDATE Vta_Cortes SET ImporteFinal = @p1, Diferencia = @p2, Finalizado = 1, FechaFinal = datetime('now', 'localtime')
                 WHERE CveCorteTerminal = @p0", CveCorteTerminal, ImporteFinal, Diferencia);
         }
@@ -399,11 +415,19 @@
                 CveCorteTerminal, CveMetodoPago, Importe);
         }
 
+        /// <summary>
+        /// Importes guardados del corte por método de pago. Cobrado es lo que suman, con propinas, los pagos
+        /// de ese método en las cuentas del corte.
+        /// </summary>
         public DTable GetVta_CortesDetalles(int CveCorteTerminal)
         {
             // The LEFT JOIN keeps amounts whose payment method is missing, with MetodoPago as
-            // NULL.
-            return Consulta("Vta_CortesDetalles", @"SELECT CD.CveCorteTerminal, CD.CveMetodoPago, MP.MetodoPago, CD.Importe FROM Vta_CortesDetalles CD
+            // NULL. Cobrado is 0 when the turn has no payment of that method. Two stored rows for
+            // the same turn and method both show the full Cobrado.
+            return Consulta("Vta_CortesDetalles", @"SELECT CD.CveCorteTerminal, CD.CveMetodoPago, MP.MetodoPago, CD.Importe,
+                IFNULL((SELECT SUM(VP.Importe + IFNULL(VP.ImportePropina, 0)) FROM Vta_VentasPago VP JOIN Ventas V ON V.CveVentaTerminal = VP.CveVentaTerminal
+                    WHERE V.CveCorteTerminal = CD.CveCorteTerminal AND VP.CveMetodoPago = CD.CveMetodoPago), 0) AS Cobrado
+                FROM Vta_CortesDetalles CD
                 LEFT JOIN MetodosPago MP ON MP.CveMetodoPago = CD.CveMetodoPago WHERE @p0 = -1 OR CD.CveCorteTerminal = @p0", CveCorteTerminal);
         }
 
@@ -457,7 +481,8 @@
         public DTable RemoveVta_MovimientosCaja(int CveMovimientoTerminal)
         {
             // The turn's Ingresado and Retirado totals in GetVta_Cortes go down when a movement is
-            // removed.
+            // removed, and EfectivoEsperado moves with them: it falls by a deleted deposit and
+            // rises by a deleted withdrawal.
             return Consulta("Vta_MovimientosCaja", "DELETE FROM Vta_MovimientosCaja WHERE CveMovimientoTerminal = @p0", CveMovimientoTerminal);
         }
 
